Validating an invoice line today says nothing about its batch details or its attribute entries. Both types carry their own validation attributes, but nothing applies them when the line is validated, so a line with a broken batch or attribute entry passes as clean.

Validating a line should also report every failure inside its batch details and inside each attribute entry, with the original message text. Each error should make clear which nested object it belongs to, and which entry in the attribute list. Lines without these details must validate as they do now, and the existing tax amount check must stay unchanged.

The item holds two nested members, `BchDtls` and the list `AttribDtls`. The comment at the top of the source admits the gap: `Validator` does not descend into nested objects, so their attributes count only when somebody validates them separately. `Validate` ends after comparing `CgstAmt` with `SgstAmt` and never looks at either member. A caller who validates a line and gets no errors has therefore learned nothing about the batch or the attributes, and nothing in the result says so.

The right place to close this is `Validate` itself. It is the hook the framework offers for checks that the attributes on single properties cannot express, and it already yields its own results. The alternative is to make every caller walk the nested objects, and that is exactly the step that is easy to forget. A custom attribute on the two properties would also work, but an attribute returns a single `ValidationResult`, so several failures in one batch would have to be squeezed into one message. Yielding from `Validate` keeps one result per failure.

I put the shared work in a private helper, `ValidateNested`, which runs `Validator.TryValidateObject` on one object with all properties included. That last argument matters: without it only `Required` is enforced, and length or pattern limits on the nested types would still slip through. The helper builds a fresh `ValidationContext` around the nested object, so an attribute that inspects the object instance sees the batch or attribute entry and not the item. It passes the outer context on as service provider and hands over its items, and it tolerates a null outer context, because the amount comparison never needs one and a direct call with null should not start to throw.

Member names need care. A bare name from a nested object could be mistaken for a property of the item, and with several attribute entries nobody could tell which one is wrong. I therefore prefix each name with a path, `BchDtls.` for the batch and `AttribDtls[i].` for a list entry, with a zero-based index. If a nested result names no member at all, the path alone is used. The message text is carried over as it is.

Take a line with `CgstAmt` 9, `SgstAmt` 9 and three attribute entries, the second of which breaks one limit of its own type. Under the present lines the amounts match and nothing else is examined, so the nested failure produces no result. Under the new lines the same input gives one more result, carrying the entry's own message and a member name that starts with `AttribDtls[1]`. With `CgstAmt` 9, `SgstAmt` 0 and a batch with one bad field, today only the SGST mismatch comes out; afterwards the mismatch still comes first and the batch failure follows it.

Absent details stay silent. A null `BchDtls` makes the helper return an empty list, a null `AttribDtls` skips the loop, and a null entry in the list is passed over while the later entries keep their real index. A batch object that is present but empty is validated like any other, so it fails if its type demands a value. I think that is correct, since the caller did supply a batch.

Two consequences are worth knowing. `Validator` calls `Validate` only once the item's own attributes have passed, so nested failures surface after those are fixed, just as the amount mismatch does. Also, the invoice model holds its lines as a `List<ItemList>`, so some code probably walks that list; whether it already goes on into the nested objects still has to be checked, because then it would report those failures twice.

The comments that become false need mending too: the one at the top about nested objects, and the one that speaks of two results from a single enumeration. A test should pin down that a bad batch field and a bad second attribute entry each give a result with the prefixed member name and the unchanged message, that null details and null entries add nothing, and that the amount mismatch still comes ahead of the nested results.

@@ -4,11 +4,12 @@
  * checks that span fields. A goods line (IsServc "N") must carry a Unit of at least three
  * characters, and the CGST and SGST amounts must be equal on every line. Batch details and a list
  * of name/value attributes hang off each item as nested objects. Validator does not descend into
- * those nested objects by itself, so their own attributes apply only when they are validated on
- * their own.
+ * those nested objects by itself, so Validate also runs their own attributes and reports each
+ * failure under the path of the nested object.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace TelsaRix.Schema.Models.EInvoice
 {
@@ -257,12 +258,12 @@
         public string PrdSlNo { get; set; }
 
         /// <summary>
-        /// Gets or sets Batch Details.
+        /// Gets or sets Batch Details. Validated together with the item.
         /// </summary>
         public BchDtls BchDtls { get; set; }
 
         /// <summary>
-        /// Gets or sets Attribute Details.
+        /// Gets or sets Attribute Details. Each entry is validated together with the item.
         /// </summary>
         public List<AttribDtls> AttribDtls { get; set; }
 
@@ -316,7 +317,7 @@
             }
 
             // This check runs for every line, goods or service, and it does not depend on the Unit
-            // check. One enumeration can therefore yield two results. Decimal equality compares
+            // check. One enumeration can therefore yield both errors. Decimal equality compares
             // values, not scale: 9.0m equals 9.00m. A line taxed only with IGST leaves both
             // amounts at 0 and passes. CgstAmt 9 with SgstAmt 0 fails.
             if (this.CgstAmt != this.SgstAmt)
@@ -325,6 +326,51 @@
                 // amounts may be the wrong one.
                 yield return new ValidationResult("SGST and CGST amounts are not equal.", new[] { "SgstAmt" });
             }
+
+            // Validator stops at the item's own properties, so the nested objects are validated
+            // here.
+            foreach (ValidationResult result in ValidateNested(this.BchDtls, "BchDtls", validationContext))
+            {
+                yield return result;
+            }
+
+            if (this.AttribDtls != null)
+            {
+                for (int i = 0; i < this.AttribDtls.Count; i++)
+                {
+                    // The index in the path tells the caller which entry is wrong.
+                    foreach (ValidationResult result in ValidateNested(this.AttribDtls[i], "AttribDtls[" + i + "]", validationContext))
+                    {
+                        yield return result;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates a nested object and prefixes the member names of its failures with its path.
+        /// </summary>
+        /// <param name="nested">Nested object, or null when the item has none.</param>
+        /// <param name="path">Path of the nested object within the item.</param>
+        /// <param name="validationContext">Validation Context of the item.</param>
+        /// <returns>Returns a list of Validation Results, empty when there is nothing to report.</returns>
+        private static List<ValidationResult> ValidateNested(object nested, string path, ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (nested == null)
+            {
+                return results;
+            }
+
+            var nestedContext = new ValidationContext(nested, validationContext, validationContext?.Items);
+            Validator.TryValidateObject(nested, nestedContext, results, true);
+
+            // A result that names no member is reported against the nested object itself.
+            return results
+                .Select(r => new ValidationResult(
+                    r.ErrorMessage,
+                    r.MemberNames.DefaultIfEmpty().Select(m => string.IsNullOrEmpty(m) ? path : path + "." + m).ToArray()))
+                .ToList();
         }
     }
 }
